When a number label on the resources HUD does not hold a plain integer at start-up, initialization dies with a generic parse exception that doesn't identify the counter. Make the log name the panel and show the offending text, so a bad prefab label is quick to find. Initialization should still fail as it does today.

Init seeds five displayed values by running int.Parse directly on the text of the gem, coin, titanium, uranium and builder labels. As the comment above those lines says, int.Parse throws if any text is not an integer. The exception doesn't say which label it came from, and the usual FormatException message doesn't reliably quote the input. With five near-identical statements in a row, the only clue is a line number in the stack trace, which a player build may not provide. The failure also matters beyond the one counter: UpdateResources and the special-offer setup come after the parsing and are never reached. CommonUi calls Init on the panel, so the exception surfaces there.

I route all five reads through one small private helper that parses the label and, on failure, logs an error and rethrows. The message carries the name of the label's parent object and the raw text. I use the parent because the labels themselves probably share a generic name, while the parent should be the specific panel. Passing the label as the log context also lets the editor highlight it. Falling back to zero would be tempting, but it would hide a broken prefab and change what Init does, so I keep the failure. A bare throw preserves the original exception type.

Take a coin label reading "1,000". At present int.Parse rejects the separator and Init stops with a FormatException that names no counter. With the helper, the same FormatException still leaves Init, but an error precedes it giving the parent's name and '1,000'. A gem label reading "250" yields 250 both ways and logs nothing.

Catching Exception rather than only FormatException also covers a number too large for an int, which raises OverflowException. A test should pin down that valid labels log nothing, that a malformed label produces one error containing the parent name and the text, and that the original exception type still escapes Init.

@@ -127,16 +127,29 @@
         first = true;
         // Seeds the displayed values from the numbers already in the UI texts. int.Parse throws if
         // any text is not an integer.
-        displayedGems = int.Parse(gemText.text);
-        displayedCoins = int.Parse(coinText.text);
-        displayedTitanium = int.Parse(titaniumText.text);
-        displayedUranium = int.Parse(uraniumText.text);
-        displayedTotalBuilders = int.Parse(builderText.text);
+        displayedGems = ParseSeedValue(gemText);
+        displayedCoins = ParseSeedValue(coinText);
+        displayedTitanium = ParseSeedValue(titaniumText);
+        displayedUranium = ParseSeedValue(uraniumText);
+        displayedTotalBuilders = ParseSeedValue(builderText);
         UpdateResources();
 
         // Called here as well, because UpdateResources can return before reaching its own call,
         // and TriggerAtInterval needs specialOffer to be assigned.
         SetupSpecialOfferTimer();
+    }
+
+    private int ParseSeedValue(TextMeshProUGUI label)
+    {
+        try
+        {
+            return int.Parse(label.text);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("Resource counter text in " + label.transform.parent.name + " is not a valid integer: '" + label.text + "'", label);
+            throw;
+        }
     }
 
     public void AddGemMeterInfoPanel()
